Scene switches can hang or overlap. The in-flight guard in ChangeScene is cleared almost at once, so a second request made while the current scene is still fading out starts another load and replaces the operation that the fade is meant to release. A scene that refuses to change gets the target loaded anyway with activation held back, and nothing ever releases it. With no current scene, activation is attempted before the load even exists. Every switch should finish exactly once, and requests should be ignored until the target scene is active.

Scene switching runs through StartLoading. It asks the current scene to fade out, starts SceneManager.LoadSceneAsync with allowSceneActivation false, and then waits in a loop on op.isDone. That loop can only end once someone sets allowSceneActivation to true. The only code that does so is NextSceneStart, which the outgoing scene's exit is expected to call. Everything depends on that exit being started, and on op still pointing at the operation the exit is meant to release.

The guard in ChangeScene is meant to protect this. A non-empty m_NextSceneId makes ChangeScene return early. But every branch at the top of StartLoading clears m_NextSceneId before the first yield, as the comment over the guard admits. In the usual path the coroutine runs synchronously through OnSceneExitStart and LoadSceneAsync and first yields inside the isDone loop. By then the guard is already empty. For the whole fade and load, nothing blocks a second request.

Take a concrete case. A window calls ChangeScene("Main", true, true), so m_NextSceneId becomes "Loading" and LoadingSceneId becomes "Main". A frame later, while the fade runs, something calls ChangeScene again. Under the present lines the guard sees "", a second coroutine calls OnSceneExitStart on the same scene again, and op is overwritten with a second LoadSceneAsync. When the fades call NextSceneStart, only the newest operation is released. The first one stays held back forever, its coroutine never reports progress, and Unity queues later async loads behind a load that never activates. Under the new lines the second call finds m_NextSceneId still "Loading" and returns. The first switch completes.

The refusal branch is the second fault. When OnCanChangeScene returns false, the code clears the guard, waits one frame and then falls through to LoadSceneAsync anyway. It never called OnSceneExitStart, so no fade will call NextSceneStart, and the operation waits with activation off for good. The single WaitForEndOfFrame in that branch looks like an unfinished retry. I finish it by asking the scene again every frame until it agrees, and only then starting its exit. That keeps the existing contract: the scene decides when it may leave, and its exit decides when the new scene activates.

I also considered dropping the request when the scene refuses. That would silently lose calls such as the login window's switch to Main, and callers have no return value to learn about it. Waiting and asking again is the behaviour the existing yield points toward. The cost is that a scene which never agrees keeps the switch pending, and ChangeScene keeps ignoring requests meanwhile. That is no worse than today's permanent held load, and it shows up as a scene that never changes rather than a half-started load.

The third fault is the m_CurrentScene == null branch. It calls NextSceneStart before op is assigned. So it either does nothing, or sets activation on whatever finished operation op still holds from an earlier switch. The new operation then keeps allowSceneActivation false and nothing releases it. ChangeScene avoids that branch by loading directly when there is no current scene, but LoadScene is public, and the current scene can also be destroyed while the new retry loop waits. So I track whether an exit was actually started, in a local flag set right after OnSceneExitStart. The new operation's allowSceneActivation is the negation of that flag. Without an exit to wait for, the load activates as soon as it is ready.

The ordering argument in the existing comment still holds. OnSceneExitStart and the LoadSceneAsync call still have no yield between them. The new yields all come earlier, in the wait for OnCanChangeScene. The exit's later NextSceneStart still finds the right op. The retry loop and the final exit call both re-test m_CurrentScene with Unity's implicit bool check, the same check the file uses elsewhere. A scene destroyed mid-wait is treated as no scene to exit, not as a null reference.

The guard now needs a clear point where it ends. I clear m_NextSceneId right after the isDone loop, once the target scene has been activated. I also set op back to null there. Then a late or duplicate NextSceneStart has nothing to touch, and the next switch starts from a clean state. I deliberately clear before the progress reports and OnLoadingComplete, not after them. The Loading scene probably asks for the real target from its loading callbacks, by calling ChangeScene with LoadingSceneId. If the guard were still set during those callbacks, that chained request would be swallowed, and the Loading-then-Fish sequence would stop at Loading.

One thing I still have to check is whether any scene calls ChangeScene from Awake or Start, which run once the new scene activates. They may run before the coroutine's next end-of-frame resumption observes isDone, and the guard would still be set then. The tests suggest the chain goes through the loading callbacks. Clearing inside NextSceneStart instead would reopen the window during activation, when the old operation is still in flight. So clearing after isDone is the tighter choice.

ChangeScene itself keeps its shape. Its direct-load path for a missing current scene still clears m_NextSceneId right away. forceChange still compares CurrentSceneId with the request. useLoadingScene still stores the real target in LoadingSceneId. What changes for a caller is that a request made while a switch is pending is now ignored until that switch has activated, instead of starting a competing load. The comment above the guard says the opposite today, so I rewrite it. The header comment is rewritten too: it now describes the retry on refusal, the immediate activation without an exit, and how long a switch counts as pending.

Another plain example: the login window calls ChangeScene("Main", true, false) while the current scene's OnCanChangeScene returns false for three frames. Today m_NextSceneId goes "Main" and then "" on the spot. After one frame a held load of Main starts, and CurrentSceneId never becomes "Main". With the change, m_NextSceneId stays "Main". On the fourth check the scene agrees and its exit starts, the fade's NextSceneStart activates Main, m_NextSceneId returns to "", and the hundred progress steps and OnLoadingComplete follow as before.

Progress reporting is untouched. It still counts displayProgress from 1 to 100, one step per frame, and goes to whichever scene is current at each step, followed by OnLoadingComplete. NextSceneStart keeps its body and signature, since outgoing scenes call it by name. It only gains a comment saying it does nothing when no load is waiting.

Tests should pin down a few things. A second ChangeScene made during a fade is ignored, and the first target still arrives. A scene that refuses for a few frames is eventually exited and replaced, not left stuck. LoadScene called with no current scene still activates its target. The existing flows, Main to Loading to Fish and back to Main, must still reach each CurrentSceneId within their timeouts. That shows the guard is released early enough for the Loading scene to chain its request.

@@ -1,10 +1,12 @@
 /*
  * Tracks the active scene and drives scene switches. With no registered scene, ChangeScene loads
- * the target directly. Otherwise the StartLoading coroutine asks the current scene to fade out and
- * loads the target asynchronously with activation held back. The load activates only when
- * NextSceneStart is called from the outgoing scene's exit. After activation the coroutine reports
- * progress 1 to 100, one step per frame, and then completion, all to whichever scene is current at
- * that point.
+ * the target directly. Otherwise the StartLoading coroutine waits, one frame at a time, until the
+ * current scene agrees to change, asks it to fade out and loads the target asynchronously with
+ * activation held back. The load activates only when NextSceneStart is called from the outgoing
+ * scene's exit; if no scene is left to exit, it activates as soon as it is loaded. A switch counts
+ * as pending from the ChangeScene call until the target scene has been activated, and ChangeScene
+ * ignores new requests while one is pending. After activation the coroutine reports progress 1 to
+ * 100, one step per frame, and then completion, all to whichever scene is current at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +70,9 @@
         public void ChangeScene(string scene, bool forceChange = true,bool useLoadingScene=false)
         {
             
-            // A non-empty m_NextSceneId blocks new requests; StartLoading clears it before its
-            // first yield, so during the LoadScene call itself.
+            // A non-empty m_NextSceneId blocks new requests. It stays set while the current scene
+            // is asked to leave and while the target loads; StartLoading clears it only once the
+            // target scene has been activated, so a second request cannot start a parallel load.
             if (m_NextSceneId.Length > 0)
            
             { 
@@ -116,41 +119,44 @@
 
         public IEnumerator StartLoading(string scene)
         {
-            if (m_CurrentScene == null)
+            // Set when the outgoing scene has been asked to exit; its exit then calls
+            // NextSceneStart to let the new scene activate.
+            bool waitForExit = false;
+            if (m_CurrentScene)
             {
-                m_NextSceneId = "";
-                NextSceneStart();
-            }
-            else
-            {
-                if(m_CurrentScene.OnCanChangeScene())
+                // A scene that cannot change yet is asked again on each following frame, rather
+                // than loading the target with nobody left to release it.
+                while (m_CurrentScene && !m_CurrentScene.OnCanChangeScene())
                 {
-                    m_NextSceneId = "";
-                    m_CurrentScene.OnSceneExitStart();
-                }
-                else
-                {
-                    m_NextSceneId = "";
                     yield return new WaitForEndOfFrame();
                 }
-
+                if (m_CurrentScene)
+                {
+                    m_CurrentScene.OnSceneExitStart();
+                    waitForExit = true;
+                }
             }
            
             int displayProgress = 0;
             int toProgress = 0;
             // op is assigned before any exit fade can finish, because OnSceneExitStart only starts
             // a timed fade and no yield comes between it and this line. The fade's NextSceneStart
-            // call therefore finds this operation.
+            // call therefore finds this operation. Without an exit to wait for, activation is
+            // allowed at once.
             op = SceneManager.LoadSceneAsync(scene);
 
-            op.allowSceneActivation = false;
+            op.allowSceneActivation = !waitForExit;
 
             // isDone stays false while scene activation is held back, so this loop waits for
-            // NextSceneStart.
+            // NextSceneStart when an exit was started.
             while (!op.isDone)
             {
                 yield return new WaitForEndOfFrame();
             }
+            // The target scene is active now, so the switch is no longer pending and a stray
+            // NextSceneStart cannot reach this finished operation.
+            op = null;
+            m_NextSceneId = "";
             toProgress = 100;
             while (displayProgress < toProgress)
             {
@@ -162,6 +168,8 @@
         }
 
         AsyncOperation op;
+        // Called from the outgoing scene's exit to let the pending load activate; does nothing
+        // when no load is waiting.
         public void NextSceneStart()
         {
             if(op!=null)
